Image generation and image editing read the same size argument differently. Generation sends a pixel size such as "1024x1536" to OpenRouter as if it were an aspect ratio. Editing turns "16:9" into "1:1", reduces "1792x1024" to the unusual "7:4" and fails on "0x0".

Both operations should accept pixel sizes and ratios alike. A pixel size should go out as the closest commonly supported ratio, and an explicit ratio as written. Blank or unreadable sizes should give each operation's present default, 2:3 or 1:1. The edit log entry should also show the ratio sent, so that unexpected shapes can be explained.

The two operations take a size argument and both end up with an aspect ratio string, but they get there by separate routes. GenerateWithOpenRouter uses "2:3" when the size is null or empty and otherwise only trims the text. EditImageData uses "1:1" for an empty size and otherwise calls ConvertSizeToAspectRatio, which understands only a width and a height joined by a lowercase x. Neither accepts what the other accepts, although the argument has the same name in both signatures.

Generation is the plainer failure. A size of "1024x1536" is not empty, so it goes through Trim and is assigned unchanged as the aspect ratio. The comment on AspectRatio says the property holds a ratio such as "2:3" and not a pixel size, so this breaks the file's own rule. The service then probably rejects or ignores the value; I cannot tell which from the code, but neither gives the caller the shape they asked for. A size of only spaces is no better, because it trims down to an empty string.

Editing fails in the opposite direction. Given "16:9", Split('x') returns a single part, the length check fails and the method returns "1:1". A caller who states the ratio outright gets a square with no warning. "1024X768" takes the same path because the separator is case sensitive. The comment there also claims that "1024 x 768" does not parse, but int.TryParse tolerates surrounding whitespace, so that input already yields "4:3". That comment is wrong today, and I should not carry it over.

The reduction by greatest common divisor has a quieter weakness. It is correct arithmetic, but it does not aim at ratios that image models commonly offer. "1792x1024" has a divisor of 256 and becomes "7:4", while the size is evidently meant as roughly 16:9. Something like "1000x700" becomes "10:7". Exact reduction therefore helps only when the pixel size happens to land on a standard ratio, and a caller cannot easily know when it does.

There is also a crash. "0x0" parses as two integers, Gcd(0, 0) returns 0, and the division that follows throws DivideByZeroException. "0x1024" survives but gives "0:1", and a negative width gives a negative ratio. None of these is a shape anyone can draw, so they belong with text that cannot be read at all, not with arithmetic errors in the middle of building a request.

I want one resolver that both operations call, with the fallback passed in. The fallback has to be a parameter because the defaults really differ: generation uses "2:3" and editing uses "1:1", and callers who leave the size empty should keep getting those. I will name the two defaults as constants on the client so that the difference reads as deliberate and the literals no longer sit inside the request code.

The simpler option is to have generation call ConvertSizeToAspectRatio as it stands. That would mend "1024x1536" but break every caller who passes "16:9" to generation today, since that method would turn it into "1:1". Testing for a colon before calling it would save those callers, yet "7:4" and the zero case would remain. The conversion itself needs replacing, so Gcd and the old method go together, and nothing around them in this region has another use for the divisor.

For an explicit ratio the resolver returns the trimmed text exactly as written once both sides parse as positive numbers. I do not match it against the list of standard ratios. Some models may accept shapes outside that list, and generation forwards such values now, so " 16:9 " still becomes "16:9" and "7:4" typed by hand still goes out as "7:4". Parsing the sides as decimals also lets "1.91:1" through, as generation does at present, and using the invariant culture keeps the server's locale from changing what a decimal point means.

For a pixel size I choose the nearest entry from a short table: 1:1, 2:3, 3:2, 3:4, 4:3, 4:5, 5:4, 9:16, 16:9 and 21:9. As far as I know these are the ratios commonly offered through this image_config setting, but the table should be checked against the service's current documentation before release. The set a given model honours may be narrower, which is one more reason to keep the table in one obvious place.

Nearest needs a measure. Comparing width divided by height directly treats landscape and portrait unevenly, because all portrait values are squeezed between 0 and 1 while landscape values spread upwards. Comparing logarithms makes a shape and its rotated twin equally far from their counterparts. An exact match still wins outright: 1024/1536 and 2/3 are the same double, so the distance is zero, and every pixel size that already reduces to a listed ratio in editing keeps its present answer.

Taking "1792x1024" through editing: today the result is "7:4". Under the new rule the width over height is 1.75, whose logarithm is about 0.560; 16:9 sits at about 0.575 and 3:2 at about 0.405, so "16:9" is chosen. Taking "1024x1536" through generation: today that very text is sent as the ratio, and the new rule sends "2:3". "1024X768" in editing moves from "1:1" to "4:3", because both cases of the separator are accepted.

Text that is neither form, such as "auto" or "large", changes for generation: it is forwarded now and will instead give "2:3". I think that is right, since a word cannot be a ratio, and editing already falls back in the same way. Throwing would be harsher than either operation is with such text today. Zero and negative sides join this case, so "0x0" in editing gives "1:1" and no longer raises an exception.

Because a pixel size may now be rounded to a neighbouring shape, the log entry for an edit should carry the ratio as well as the size. The value is already computed by that point, so it only has to be appended to the message. The public signatures, the JSON property names and the default size of "1024x1024" stay as they are. ImageBaseClient obtains this client through CreateOpenrouterImageClient, sometimes with a database argument, and that factory needs no attention. The comments that describe the old trimming and reduction have to be rewritten with the behaviour.

Tests should inspect the serialized request body, since the resolver is private. For both operations they should pin "1024x1536" to "2:3", "1792x1024" to "16:9" and "1024x1792" to "9:16", and show that "16:9" and "7:4" pass through untouched. Empty, whitespace, "auto" and "0x0" should each give "2:3" for generation and "1:1" for editing. One case with "1.91:1" under a culture that uses a decimal comma would guard the parsing.

@@ -4,7 +4,8 @@
  * factory reads provider settings, preferring values from an optional secret resolver over the
  * provider item's fields, and builds a client from either an API key or client ID/secret settings.
  * Text-to-image generation and image editing each build an OpenRouterImageRequest, serialize it
- * with Newtonsoft.Json, post it, and share ReadImageFromResponseJSON for parsing. Generation
+ * with Newtonsoft.Json, post it, and share ReadImageFromResponseJSON for parsing. Both resolve the
+ * caller's size, given in pixels or as a ratio, to an aspect ratio by the same rules. Generation
  * returns null on an empty prompt or a failed HTTP call, while editing throws on bad arguments and
  * on HTTP failure.
  */
@@ -15,6 +16,7 @@
 using Sitecore.StringExtensions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -69,7 +71,8 @@
     public class OpenRouterImageConfig
     {
         /// <summary>
-        /// Holds a ratio such as "2:3" or "1:1", not a pixel size.
+        /// Holds a ratio such as "2:3" or "1:1", not a pixel size. Both callers resolve pixel sizes
+        /// to a ratio before setting it.
         /// </summary>
         [JsonProperty("aspectRatio")]
         public string? AspectRatio { get; set; }
@@ -109,6 +112,32 @@
     /// </summary>
     public class OpenRouterImageClient : ImageBaseClient
     {
+        // Used when the caller gives no readable size: generation defaults to portrait, editing
+        // to square.
+        private const string DefaultGenerationAspectRatio = "2:3";
+        private const string DefaultEditAspectRatio = "1:1";
+
+        /// <summary>
+        /// Ratios that image models commonly offer. Pixel sizes are matched to the nearest of
+        /// these; ratios that the caller writes out are not checked against them.
+        /// </summary>
+        private static readonly (int Width, int Height)[] StandardAspectRatios =
+        {
+            (1, 1),
+            (2, 3),
+            (3, 2),
+            (3, 4),
+            (4, 3),
+            (4, 5),
+            (5, 4),
+            (9, 16),
+            (16, 9),
+            (21, 9)
+        };
+
+        private static readonly char[] RatioSeparators = { ':' };
+        private static readonly char[] PixelSeparators = { 'x', 'X' };
+
         public OpenRouterImageClient(string apiKey, string baseUrl, string modelName, ITraceLog traceLog)
             : base(apiKey, baseUrl, modelName, traceLog)
         {
@@ -183,7 +212,8 @@
 
         /// <summary>
         /// Generates an image from a text prompt via OpenRouter's chat/completions
-        /// endpoint with image modality enabled.
+        /// endpoint with image modality enabled. The size may be a pixel size such as
+        /// "1024x1536" or a ratio such as "16:9"; anything else gives "2:3".
         /// </summary>
         public override async Task<ImageGenerationResult?> GetImageDataStreaming(string topicValue, string quality, PartialImageCallback onPartialImage, ITraceLog logger, CancellationToken cancellationToken, long jpegQuality, string size = null!, string moderation = null!)
         {
@@ -204,9 +234,9 @@
             string? size,
             string? systemMessage)
         {
-            // The size is sent as the aspect ratio text with only trimming, so " 16:9 " becomes
-            // "16:9", while null or empty gives "2:3".
-            string aspectRatio = size.IsNullOrEmpty() ? "2:3" : size!.Trim();
+            // " 16:9 " becomes "16:9" and "1024x1536" becomes "2:3", which is also what a missing
+            // or unreadable size gives.
+            string aspectRatio = ResolveAspectRatio(size, DefaultGenerationAspectRatio);
 
             var chatPayload = new OpenRouterImageRequest
             {
@@ -342,6 +372,11 @@
 
         #region EditImageData (image-to-image via image_url content parts)
 
+        /// <summary>
+        /// Edits the given images according to the prompt via OpenRouter's chat/completions
+        /// endpoint. The size may be a pixel size such as "1024x1536" or a ratio such as "16:9";
+        /// anything else gives "1:1".
+        /// </summary>
         public override async Task<ImageGenerationResult?> EditImageData(IReadOnlyList<byte[]> imageDataList, string prompt, byte[]? maskData = null, string size = "1024x1024", int numberOfImages = 1, ITraceLog? logger = null, long jpegQuality = 85L, string? moderation = null)
         {
             // Unlike generation, editing throws ArgumentException on bad input instead of
@@ -392,9 +427,9 @@
 
             string systemMessage = "You are an image editor. Edit the provided image according to the user's instructions. Generate a modified version of the image.";
 
-            // A pixel size such as the default "1024x1024" is reduced to a ratio, here "1:1",
-            // while an empty size gives "1:1" directly.
-            string aspectRatio = size.IsNullOrEmpty() ? "1:1" : ConvertSizeToAspectRatio(size);
+            // The default "1024x1024" becomes "1:1", which is also what an empty or unreadable
+            // size gives, while an explicit ratio such as "16:9" is kept.
+            string aspectRatio = ResolveAspectRatio(size, DefaultEditAspectRatio);
 
             var chatPayload = new OpenRouterImageRequest
             {
@@ -415,7 +450,7 @@
             httpRequest.Content = new StringContent(jsonBody, Encoding.UTF8, "application/json");
 
             // The full prompt text is written to the log.
-            logger?.Info($"Posting image edit request via OpenRouter: prompt='{prompt}', size={size}");
+            logger?.Info($"Posting image edit request via OpenRouter: prompt='{prompt}', size={size}, aspect ratio={aspectRatio}");
 
             var httpResponse = await client.SendAsync(httpRequest).ConfigureAwait(false);
             if (!httpResponse.IsSuccessStatusCode)
@@ -433,44 +468,77 @@
             return ReadImageFromResponseJSON(json, jpegQuality);
         }
 
-        /// <summary>
-        /// Converts an aspect-ratio expressed as width x height
-        /// (e.g. "1024x1024") into the simplified aspect-ratio string
-        /// OpenRouter expects (e.g. "1:1").
-        /// </summary>
-        private static string ConvertSizeToAspectRatio(string size)
-        {
-            if (string.IsNullOrEmpty(size)) return "1:1";
-
-            // The split is on lowercase 'x' only, so "1024X768" or "1024 x 768" does not give two
-            // integers and the method returns "1:1".
-            string[] parts = size.Split('x');
-            if (parts.Length != 2 || !int.TryParse(parts[0], out int width) || !int.TryParse(parts[1], out int height))
-                return "1:1";
-
-            // Both sides are divided by their greatest common divisor, for example "1792x1024"
-            // gives a divisor of 256 and returns "7:4".
-            int gcd = Gcd(width, height);
-            int ratioW = width / gcd;
-            int ratioH = height / gcd;
-            return $"{ratioW}:{ratioH}";
-        }
-
-        /// <summary>
-        /// Euclid's algorithm: Gcd(1792, 1024) steps through (1024, 768), (768, 256) and (256, 0),
-        /// then returns 256.
-        /// </summary>
-        private static int Gcd(int a, int b)
-        {
-            while (b != 0)
-            {
-                int t = b;
-                b = a % b;
-                a = t;
-            }
-            return a;
-        }
-
         #endregion
+
+        #region Size to aspect ratio
+
+        /// <summary>
+        /// Turns the size given by a caller into the aspect ratio text sent to OpenRouter.
+        /// Blank or unreadable sizes, and sizes with a side that is not positive, give the
+        /// fallback ratio.
+        /// </summary>
+        private static string ResolveAspectRatio(string? size, string fallbackRatio)
+        {
+            if (string.IsNullOrWhiteSpace(size))
+                return fallbackRatio;
+
+            string trimmedSize = size!.Trim();
+
+            // An explicit ratio is the caller's own choice, so it is sent as written even when it
+            // is not one of the standard ratios.
+            if (TryParseSides(trimmedSize, RatioSeparators, out _, out _))
+                return trimmedSize;
+
+            if (TryParseSides(trimmedSize, PixelSeparators, out decimal width, out decimal height))
+                return FindNearestAspectRatio(width, height);
+
+            return fallbackRatio;
+        }
+
+        /// <summary>
+        /// Picks the standard ratio closest in shape to a pixel size, for example "16:9" for
+        /// 1792 by 1024.
+        /// </summary>
+        private static string FindNearestAspectRatio(decimal width, decimal height)
+        {
+            // Logarithms make a landscape shape and its portrait twin equally far from their
+            // matching ratios, which plain quotients would not.
+            double target = Math.Log((double)width / (double)height);
+            double smallestDistance = double.MaxValue;
+            string nearest = string.Empty;
+
+            foreach (var ratio in StandardAspectRatios)
+            {
+                double distance = Math.Abs(target - Math.Log((double)ratio.Width / ratio.Height));
+                if (distance < smallestDistance)
+                {
+                    smallestDistance = distance;
+                    nearest = $"{ratio.Width}:{ratio.Height}";
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Reads two positive numbers joined by one of the separators. Spaces around either number
+        /// are allowed, and the decimal point does not depend on the server's culture.
+        /// </summary>
+        private static bool TryParseSides(string text, char[] separators, out decimal width, out decimal height)
+        {
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            width = 0m;
+            height = 0m;
+
+            string[] parts = text.Split(separators);
+            return parts.Length == 2
+                && decimal.TryParse(parts[0], styles, CultureInfo.InvariantCulture, out width)
+                && decimal.TryParse(parts[1], styles, CultureInfo.InvariantCulture, out height)
+                && width > 0m
+                && height > 0m;
+        }
+
+        #endregion
     }
 }
